Each terrain material band carries an Enabled value, but the material gives callers no help with it. Asking for a band by exponent returns whatever is stored there, switched off or not, and nothing says so. Any code that wants only usable bands has to interpret the integer and search the bands itself.

A material should be able to tell callers which exponents are switched on and, for a given exponent, which switched-on one is closest, with a clear answer when there is none. Looking up a band directly must keep returning exactly what it returns today.

Today Band checks that the exponent lies in 0..31 and returns _bands[exponent]. That is a plain index, so a band whose Enabled is 0 comes back just like one whose Enabled is 1. The summary says only that it is the band for the given exponent, which leaves a caller to discover the Enabled value and decide what it means. The list behind Bands has the same character: it gives all the records and no hint of which ones count.

The cause is that the meaning of Enabled lives nowhere in these types. It is an integer on the record, and I read it the usual way: zero is off, anything else is on. That is probably what the data intends, since the name leaves little room for another reading, but the files should be checked for values other than 0 and 1. Putting that test in one place, on the band itself, means a different finding would need only one correction.

The tempting shortcut is to make Band skip to an enabled neighbour by itself. I reject that because the terrain chunk mesh code already calls material.Band(lod), and it would silently start receiving a different record for a switched-off level. A raw lookup is also useful for anything that inspects the stored data. So Band stays as it is, its summary says plainly that the band may be off, and the search gets a separate method that a caller opts into.

That search, NearestEnabledExponent, returns an exponent and not a band. The caller probably needs to know which level it ended up at as well as the values, and going from the exponent to the record is one call to Band. When every band is off there is no honest exponent to give, so the result is a nullable int. Returning -1 would invite someone to pass it straight to Band, and throwing would treat a material with nothing switched on as a fault, which I have no grounds to claim.

Take a material with only bands 3 and 9 enabled. Band(6) returns the disabled record at 6 now and still does afterwards. NearestEnabledExponent(6) tries 5 and 7, then 4 and 8, then finds 3 at distance three and stops; 9 is equally far, but the lower side is tested first. For 7 it passes 6 and 8, finds 5 off, and returns 9 at distance two. For 3 it returns 3 at once, because the requested band is tested before any neighbour.

The tie needs a fixed rule so that the result does not depend on how the loop happens to be written, and I document that the lower exponent wins. The ends matter too. From 31 with only band 0 enabled, the distance has to reach 31, which the bound distance < BandCount just allows; every higher candidate along the way fails its own bound check and is never indexed. An exponent of -1 or 32 is rejected by Band in the first line of the search, with the same exceptions and parameter name as a direct lookup.

EnabledExponents covers the other need, walking everything that is switched on in ascending order. For the same material it yields 3 and then 9, and for one with all bands off it yields nothing. I could compute it once in the constructor, but the comment there says that the view wraps the passed array and that later writes show through. A stored list would go stale after such a write while Bands moved on. Reading the array on each enumeration keeps both in agreement, and the cost is at most 32 tests. That comment should mention the enabled lookups as well, since the same sharing now reaches them.

On the band record I make IsEnabled a method and not a property. A record struct's generated text form prints its public properties, so a computed property would add an extra entry to every band's ToString. A method leaves that text, the positional constructor and equality alone, so code that builds bands from seven values compiles and behaves as before.

Tests should pin down the tie at 6, the nearer higher band at 7, the long reach from 31 to 0, null for a material with every band off, and rejection of -1 and 32. One more should enable a band in the passed array after construction and expect both lookups to notice, and another should confirm that Band still returns a disabled record untouched.

@@ -42,7 +42,7 @@
 		Flags = flags;
 		_bands = bands;
 		// The view wraps the passed array, so later writes to that array by the caller show
-		// through Bands.
+		// through Bands and the enabled lookups, which read the array on every call.
 		Bands = new ReadOnlyCollection<TerrainMaterialBand>(bands);
 	}
 
@@ -58,13 +58,57 @@
 	/// <summary>The 32 bands, exponent zero first.</summary>
 	public IReadOnlyList<TerrainMaterialBand> Bands { get; }
 
-	/// <summary>The band for the given exponent.</summary>
+	/// <summary>
+	/// The exponents whose bands are switched on, lowest first; empty when every band is off.
+	/// </summary>
+	public IEnumerable<int> EnabledExponents
+	{
+		get
+		{
+			for (int exponent = 0; exponent < BandCount; exponent++)
+			{
+				if (_bands[exponent].IsEnabled())
+				{
+					yield return exponent;
+				}
+			}
+		}
+	}
+
+	/// <summary>The band stored for the given exponent, whether or not it is switched on.</summary>
 	public TerrainMaterialBand Band(int exponent)
 	{
 		// Exponents run 0..31; anything else throws rather than reading past the array.
 		ArgumentOutOfRangeException.ThrowIfNegative(exponent);
 		ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(exponent, BandCount);
 		return _bands[exponent];
+	}
+
+	/// <summary>
+	/// The exponent of the enabled band closest to the given one, or null when every band is off.
+	/// Of two equally close bands the lower exponent wins.
+	/// </summary>
+	public int? NearestEnabledExponent(int exponent)
+	{
+		// Band also rejects an exponent outside 0..31, so the search starts from a valid one.
+		if (Band(exponent).IsEnabled())
+		{
+			return exponent;
+		}
+		for (int distance = 1; distance < BandCount; distance++)
+		{
+			int lower = exponent - distance;
+			if (lower >= 0 && _bands[lower].IsEnabled())
+			{
+				return lower;
+			}
+			int higher = exponent + distance;
+			if (higher < BandCount && _bands[higher].IsEnabled())
+			{
+				return higher;
+			}
+		}
+		return null;
 	}
 
 	public override string ToString() => $"terrain material {Id} (flags {Flags})";
@@ -80,4 +124,11 @@
 	float Scale0,
 	int TileMap0,
 	float Scale1,
-	int TileMap1);
+	int TileMap1)
+{
+	/// <summary>
+	/// Whether the band is switched on; any non-zero Enabled counts. A method, because a public
+	/// property would also appear in the record's text form.
+	/// </summary>
+	public bool IsEnabled() => Enabled != 0;
+}
